The reference counting in MeshDataRepository says the same things several times over. The rule that an unknown guid counts as zero is written out separately in Add, AddRef and GetRefCount, dropping a mesh together with its count is written in both Remove and RemoveRef, and most lookups hash the guid twice. RemoveRef also buries its real work under nested conditions. Since the two maps must stay in step, each rule should be stated once and the methods should read plainly. Behaviour must stay exactly as it is for callers, including results, stored counts and the exception from RemoveRef.

The repository keeps two dictionaries, meshMap for the meshes and meshRefCountMap for the counts, and nearly every method has to make a decision about one or both of them. The decisions are few, but they are spelled out afresh each time. I want each one to exist in a single place, without a caller being able to tell the difference.

The first repeated decision is what count an unknown guid has. GetRefCount answers it with ContainsKey and a conditional that falls back to 0. Add answers it by storing 0 when the key is absent and leaving the entry alone when it is present. AddRef answers it with two branches, one that adds 1 to the stored value and one that stores 1, which is just 0 plus 1. All three are the same rule, so one private function, CountFor, can hold it, and the three methods become short statements built on it.

The second repeated decision is what it means to drop a mesh. Remove deletes the guid from both maps, and RemoveRef does the same when the count reaches 0. If one of those pairs ever loses a line, the maps drift apart: a mesh remains with no count, or a count outlives its mesh by accident. A second private function, Discard, that deletes from both is small, but it turns staying in step into something written once.

I considered merging the two dictionaries into one, with an entry object holding the mesh and its count. It looks tidy, but the present code allows a count to exist before its mesh has been added, as the comment in AddRef says. A merged entry would need a state with no mesh in it, and anything that works from the mesh keys alone would then have to filter those out. That adds a case instead of removing one, so I keep both maps and only consolidate the rules around them.

In Add, the present code removes an existing mesh before assigning the new one through the indexer. The indexer already replaces the value for an existing key, so the removal contributes nothing to what is stored. For the count I assign CountFor(guid) back to the same key. For a guid that already has a count this writes the same number again, and for a new one it writes 0. The existing comment explains why the count must not be reset on repeated calls, and that reason still holds, so I keep it and extend it to describe the new statement.

A concrete case: a guid has a count of 2 and its mesh is added again. Today the old mesh is removed, the ContainsKey check finds the count and skips the reset, and the new mesh is stored, leaving 2. With the new lines CountFor returns 2, 2 is written back, and the mesh is replaced, again leaving 2. If AddRef runs for a guid with no entry at all, today the else branch stores 1; the new line computes 0 plus 1 and stores 1 as well. A later Add then finds 1 and keeps it.

RemoveRef needs the most care, because its odd corners are observable. It ignores the empty guid and any guid without a count, and it does so silently. For everything else it stores the decremented value first, then throws if the result is -1, then drops the mesh if the result is 0. I turn the two outer conditions into one early return, which takes the body out two levels, and keep the remaining steps in the same order. This method cannot lean on CountFor, since a guid with no count and a guid with a count of 0 behave differently here: the first does nothing and the second throws. TryGetValue keeps that distinction and still needs only one lookup to read the value.

Take a guid whose mesh has been added but never referenced, so its count is 0. Calling RemoveRef today writes -1 and then throws with the message about no existing reference. Under the new lines refCount is read as 0, decremented to -1, written to the map, and the same exception is thrown. A second call on that guid moves the count to -2, which matches neither check, so it returns quietly both before and after. That is arguably strange, but changing it would be a change of behaviour, and this work is not the place for one.

With a count of 1, the decrement gives 0, and both versions end with the guid gone from the two maps. The brief write of 0 before the entry is deleted looks redundant, but it happens under the lock, so no other thread going through these methods sees it, and keeping a single write ahead of both checks preserves the rule for the -1 case without a special branch.

Locking deserves a moment. CountFor and Discard touch the dictionaries but take no lock themselves; every method that calls them already holds lockObject. Taking it again inside would be harmless, since a C# lock is reentrant, but it would suggest that the functions are safe to combine without an outer lock, which is not true of a read followed by a write. I state the requirement in their comments and keep them private. GetRefCount now returns from inside its lock block, which releases the lock on the way out as usual.

Get has the same double lookup, with ContainsKey followed by the indexer. TryGetValue does it in one step and leaves the out variable null when the guid is missing, so the documented null result stands. That matters, because the scene graph tests assert null for a mesh that should be gone, and MeshNode returns the result of Get directly from a property. No public signature changes, so MeshNode, DiffHelper, SceneGraphRootNode and ShapeGenerator compile and call as before.

A test for this should pin the behaviour at the edges instead of the new private functions. It should check that AddRef before Add leaves a count of 1, that adding the same guid twice keeps its count, and that the last RemoveRef makes Get return null and GetRefCount return 0. It should also check that RemoveRef on a mesh with a count of 0 throws and leaves -1 behind, while RemoveRef on an unknown guid or on Guid.Empty does nothing. Because the maps are static and process-wide, each test probably wants fresh guids so that it does not disturb the others.

@@ -28,19 +28,11 @@
 			lock (lockObject) {
 				Guid guid = mesh.Guid;
 
-				// Remove existing if found
-				if (meshMap.ContainsKey(guid)) {
-					meshMap.Remove(guid);
-				}
-
 				// Since caller is normally not aware of this map, it'll likely call this method after
 				// each-and-every MeshData::addSegment() call.  For this reason, we need to make sure that
-				// we don't zero out the reference count every time.
-				if (! meshRefCountMap.ContainsKey(guid)) {
-					// A guid that is already counted keeps its count, so adding the mesh again
-					// does not wipe out the references it already has.
-					meshRefCountMap[guid] = 0;
-				}
+				// we don't zero out the reference count every time.  A guid that is already counted
+				// keeps its count, and any other guid starts at zero.
+				meshRefCountMap[guid] = CountFor(guid);
 				meshMap[guid] = mesh;
 			}
 		}
@@ -51,9 +43,8 @@
 		/// <param name="guid"></param>
 		public static void Remove(Guid guid) {
 			lock (lockObject) {
-				meshMap.Remove(guid);
 				// This drops the mesh no matter how many references remain.
-				meshRefCountMap.Remove(guid);
+				Discard(guid);
 			}
 		}
 
@@ -64,9 +55,10 @@
 		/// <param name="guid"></param>
 		/// <returns>Reference to MeshData if found.  Otherwise returns null if not found</returns>
 		public static MeshData Get(Guid guid) {
-			MeshData mesh = null;
+			MeshData mesh;
 			lock (lockObject) {
-				mesh = meshMap.ContainsKey(guid) ? meshMap[guid] : null;
+				// The mesh is left null when the guid is not found.
+				meshMap.TryGetValue(guid, out mesh);
 			}
 			return mesh;
 		}
@@ -75,44 +67,54 @@
 			lock (lockObject) {
 				// The empty guid is never counted.
 				if (guid != Guid.Empty ) {
-					if (meshRefCountMap.ContainsKey(guid)) {
-						meshRefCountMap[guid] = meshRefCountMap[guid] + 1;
-					} else {
-						// A count can exist before its mesh has been added. Add then keeps that
-						// count.
-						meshRefCountMap[guid] = 1;
-					}
+					// A count can exist before its mesh has been added. Add then keeps that count.
+					meshRefCountMap[guid] = CountFor(guid) + 1;
 				}
 			}
 		}
 
 		public static void RemoveRef(Guid guid) {
 			lock (lockObject) {
-				if (guid != Guid.Empty ) {
-					if (meshRefCountMap.ContainsKey(guid)) {
-						// The new count is written before the check, so a count that falls to -1
-						// is stored before the exception is thrown.
-						int refCount = meshRefCountMap[guid] = meshRefCountMap[guid] - 1;
-						if (refCount == -1) {
-							throw new Exception("RemoveRef called on guid with no existing reference");
-						}
-						// The last reference has been released, so the mesh and its count are both
-						// removed.
-						if (refCount == 0) {
-							meshMap.Remove(guid);
-							meshRefCountMap.Remove(guid);
-						}
-					}
+				int refCount;
+				// The empty guid is never counted, and a guid without a count has nothing to release.
+				if (guid == Guid.Empty || ! meshRefCountMap.TryGetValue(guid, out refCount)) {
+					return;
+				}
+
+				// The new count is written before the check, so a count that falls to -1 is stored
+				// before the exception is thrown.
+				refCount--;
+				meshRefCountMap[guid] = refCount;
+				if (refCount == -1) {
+					throw new Exception("RemoveRef called on guid with no existing reference");
+				}
+				// The last reference has been released, so the mesh and its count are both removed.
+				if (refCount == 0) {
+					Discard(guid);
 				}
 			}
 		}
 
 		public static int GetRefCount(Guid guid) {
-			int refCount = 0;
-			lock(lockObject) {
-				refCount = meshRefCountMap.ContainsKey(guid) ? meshRefCountMap[guid] : 0;
+			lock (lockObject) {
+				return CountFor(guid);
 			}
-			return refCount;
+		}
+
+		/// <summary>
+		/// Reads the count of a guid, which is zero if it has none.  The caller must hold the lock.
+		/// </summary>
+		private static int CountFor(Guid guid) {
+			int refCount;
+			return meshRefCountMap.TryGetValue(guid, out refCount) ? refCount : 0;
+		}
+
+		/// <summary>
+		/// Drops a mesh together with its count.  The caller must hold the lock.
+		/// </summary>
+		private static void Discard(Guid guid) {
+			meshMap.Remove(guid);
+			meshRefCountMap.Remove(guid);
 		}
 
 		public static Guid[] GetAllGuids() {
